The module helpers that give the project-name prefix and the module folder break in two situations. When the module's file name is shorter than four characters before its extension, the prefix takes in part of the extension, and an even shorter name throws. When the assembly is loaded from memory rather than from a file, the folder lookup fails and the name comes out as meaningless text. Both helpers should give sensible values in these cases. The prefix should be the first four letters of the bare file name, or the whole bare name if it is shorter. The folder should fall back to the application's base folder, and a path that already ends in either separator should be kept as it is.

GetProjectName takes Assembly.GetExecutingAssembly().GetModules()[0].Name and cuts Substring(0, 4) from it. Module.Name is the file name including its extension. For a normal name like "ManagedCode.dll" the result is "Mana", which is what the comment promises. The cut is blind, though. For "ab.dll" it gives "ab.d", so part of the extension leaks into the data-file prefix. For a module file of three characters or fewer in total, Substring(0, 4) throws ArgumentOutOfRangeException. There is a further case. A module loaded from a byte array reports its Name as "<Unknown>", and the prefix then becomes "<Unk", which cannot match any data file.

GetModulePath passes Assembly.GetExecutingAssembly().Location to Path.GetDirectoryName. For an assembly loaded from memory, Location is an empty string. On the .NET Framework, GetDirectoryName rejects that with an ArgumentException. On newer runtimes it probably returns null, and the following EndsWith call then throws a NullReferenceException. The separator check also looks only for a backslash. A path that ends in the alternative separator '/' would get a second separator appended.

For the name, I want the prefix to rest on the file name without its extension. That is Path.GetFileNameWithoutExtension of the Location, with up to four characters taken from it. When Location is empty, the assembly's simple name from GetName().Name is the natural stand-in, because it is what the file would have been called. I drop GetModules()[0].Name rather than strip its extension. Stripping would not help with "<Unknown>", and on the .NET Framework the angle brackets are invalid path characters, so the Path helpers would throw on it. Location and the manifest module's Name refer to the same file in the normal case, so nothing changes there. "ManagedCode.dll" still gives "Mana".

For the folder, the fallback when Location is empty is AppDomain.CurrentDomain.BaseDirectory. That is where such a host probably keeps the data files anyway. It usually already ends in a separator, and the existing check leaves it alone in that case. I widen the check to accept Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar at the end. When a separator is still missing, I keep appending the backslash exactly as today, so callers that build names by plain concatenation see the same strings on Windows.

I considered one shared helper that resolves a full module file name for both methods. The fallback for the name and the fallback for the folder are different things, though: the simple name and the base folder. A combined path would mean inventing an extension. Keeping each method's fallback inside its own body is clearer and avoids that guess.

Callers will notice one change. For a module whose bare name is shorter than four letters, the prefix no longer carries part of the extension. "ab.dll" gives "ab" instead of "ab.d". That is the point of the fix, so the summary comment must now say that the prefix comes from the name without its extension and may be shorter than four letters. The folder comment should mention the base-folder fallback. Names of four letters or more in file-backed assemblies give exactly the values they gave before.

Two examples show the effect. A module at "C:\App\ManagedCode.dll" gives "Mana" and "C:\App\" both before and after. An assembly loaded from bytes currently gives "<Unk" for the name and an exception for the path. With the new lines, the name becomes the first four letters of its simple name. The path becomes the base folder, for instance "C:\App\", with its trailing separator kept and no second one added.

A test should pin down several cases. A long bare name is cut to four letters. A name of exactly four letters, such as "abcd.dll", gives "abcd". A two-letter name gives just the two letters with no dot. GetModulePath always ends in exactly one separator. Loading the assembly from a byte array in a test domain would exercise both fallbacks without an exception.

@@ -54,21 +54,44 @@
         }
 
         /// <summary>
-        /// Gives the first four letters of this module's file name, the prefix of its data files.
+        /// Gives the first four letters of this module's file name without its extension, the prefix
+        /// of its data files. A shorter name is given whole. A module loaded from memory has no file,
+        /// so its assembly name is used instead.
         /// </summary>
         public static void GetProjectName(ref string szFileName)
         {
-            szFileName = Assembly.GetExecutingAssembly().GetModules()[0].Name.Substring(0, 4);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            string name;
+            if (string.IsNullOrEmpty(location))
+            {
+                name = assembly.GetName().Name;
+            }
+            else
+            {
+                name = Path.GetFileNameWithoutExtension(location);
+            }
+            szFileName = name.Length > 4 ? name.Substring(0, 4) : name;
         }
 
         /// <summary>
         /// Gives the folder of this module, ending in a separator so that file names can be added on
-        /// directly.
+        /// directly. A module loaded from memory has no folder, so the application's base folder is
+        /// given instead.
         /// </summary>
         public static void GetModulePath(ref string szPath)
         {
-            szPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (!szPath.EndsWith("\\"))
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                szPath = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            else
+            {
+                szPath = Path.GetDirectoryName(location);
+            }
+            if (!szPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !szPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
                 szPath = szPath + "\\";
             }
